Ids can be set apart by kind of record only when the source gives a number. Records with text ids, or with no id and only hashed values, can end up sharing an id across kinds. Offer the same separation for both, leaving existing ids unchanged.

The generic PrefixId takes a long? and passes typeof(TPacket).Name as the prefix, and its comment gives the reason: equal numbers of different kinds of records must give different ids. That protection stops at numbers. A source whose key is text cannot use it, because a string does not convert to long?, so the caller has to spell the type name by hand. HashId has no notion of kind at all: it hashes the values it gets and puts FromHash_0 in front.

Take the values "North" and "12", hashed once for a customer record and once for a site record. Today both calls are HashId("North", "12") and return the same id. With a typed form the packet's type name goes into the hash as the first value, so the inputs become the type name, "North", "12", and the two ids differ. For text, PrefixId<ErrorPacket>("A7") does not compile today; afterwards it hands "ErrorPacket" and "A7" to the plain string form of PrefixId, just as the numeric one hands over its number.

For hashes I could instead wrap the result in the typed PrefixId, but then the id would begin with the type name rather than FromHash_0, and anything that recognises hashed ids by that start would miss them. Putting the name among the hashed values keeps the outer form as it is. I also leave the untyped HashId alone, since changing what it hashes would change ids that are probably already stored. The typed form therefore equals HashId called with the type name first, which is worth stating in its comment.

Existing calls keep their meaning, because TPacket cannot be inferred from the arguments and so must be written out. The one exception is a bare null literal passed to the typed PrefixId, which becomes ambiguous between long? and string; a typed variable is fine, and I doubt anyone writes the literal. A blank text id should give None, as I expect from the string form it delegates to, and a test should confirm that. Tests should also pin that two packet types give different hashed ids for the same values, that one type gives the same id twice, that the result still starts with FromHash_0, and that 7 and "7" give one id under the same type.

@@ -81,6 +81,12 @@
 	public static string PrefixId<TPacket>(long? Id, params string[] Additional) where TPacket : Packet => PrefixId(typeof(TPacket).Name, Id, Additional);
 
 	/// <summary>
+	/// The id prefixed with the name of the packet type that it is made for, for sources whose ids are
+	/// text: equal texts of different kinds of records give different ids.
+	/// </summary>
+	public static string PrefixId<TPacket>(string Id, params string[] Additional) where TPacket : Packet => PrefixId(typeof(TPacket).Name, Id, Additional);
+
+	/// <summary>
 	/// The prefix of the ids that the program makes itself, which keeps them apart from the ids that a
 	/// source gives.
 	/// </summary>
@@ -153,6 +159,17 @@
 	{
 		string hash = GetHash(Values);
 		return AggregateId(FromHash_0, hash);
+	}
+
+	/// <summary>
+	/// The hashed id of the values for the packet type that it is made for, so equal values of
+	/// different kinds of records give different ids. The name of the type is hashed as the first
+	/// value, which leaves the form of the id the same as that of the untyped HashId.
+	/// </summary>
+	public static string HashId<TPacket>(params string[] Values) where TPacket : Packet
+	{
+		string[] typed = [ typeof(TPacket).Name, .. Values ];
+		return HashId(typed);
 	}
 
 	/// <summary>
